The search over this record list does not understand what the list itself shows. Part of a status label, such as 未改, finds nothing by status. A date typed as the grid prints it, such as 2005/3/7, finds nothing by date, because only the zero-padded dashed form is searched. A status and a date cannot be combined in one search either. Let the search accept part of a status label, a displayed date or a year and month, and several words that must all match the row. Ordinary searches that find a record today must still find it.

The search takes one text and compares it, whole, with three columns. The number is matched as a substring. The date is converted with style 20 and matched as a substring of that form. The status is compared using like with no wildcards, after the two full labels are turned back into OP and CL. All of this is right for someone who knows how the data is stored, and awkward for someone who only knows what the grid displays.

The mismatch comes from the display side. ItemDataBound replaces OP with 未改库存 and CL with 已改库存, and Init gives the date column the format {0:d}, which is the short date of the current culture. The search knows the labels only as complete strings, and it knows nothing at all about the short date. So the two texts a user is most likely to copy from a row are the ones the search handles worst.

Take the text 未改. Today the status part becomes 状态 like '未改', since the replacement only fires on the full 未改库存. The stored value is OP, so no row matches by status. The number and date parts look for 未改 inside a document number and inside a date, which will hardly ever succeed. With the new condition the word is looked up inside each label, 未改库存 contains it, and 状态='OP' joins the alternatives. Every record with that status is then listed.

Take 2005/3/7 next. Today the date part asks whether a text like 2005-03-07 10:20:00 contains 2005/3/7, and it never does. Under the new lines the word is read as a date, written again as 2005-03-07, and compared with the start of the same converted form. The same happens to 2005-3-7, 2005.3.7 and 2005年3月7日. A year and month such as 2005/3 becomes 2005-03 and covers the whole month.

Combining is the third gap. The text 未改 2005/3 is one string today and matches nothing useful. I split the text on white space and require every word to match the row, each in whichever column suits it. The first word then selects OP and the second selects March 2005, and the result is their intersection. Requiring all words, rather than any of them, is what makes adding a word narrow the list.

I want existing searches to keep finding what they find, so the old comparisons stay as alternatives for each word. If a contiguous text occurs in a number or a date, each of its words occurs there too, so 2005-03-07 10:2 still finds its rows after it is split. A full label and a bare code still work as well, because I keep the replacement of labels by codes in front of the like. The one oddity is a like pattern with a blank inside square brackets, which is now cut in two; I accept that for a search box.

For the date I compare text prefixes instead of building a range with two bounds. The present query already relies on the converted form, so a prefix on it rests on the same assumption about the column and needs no next-day or next-month arithmetic. A range would probably let the database use an index better, but the substring comparison beside it already rules that out, so there is little to win.

How a word is recognised as a date matters more than how it is compared. A general DateTime parse is too generous: it would read 10:20 as a time today, and a fragment without a year as a date in the current year. I use exact formats only. The grid's own short date is tried with the current culture, and then a fixed set of year-first forms is tried with the invariant culture, so that a slash in a format means a slash whatever the server's settings are.

Fragments without a year, such as 3-7, are deliberately left alone. An exact parse without a year assumes the current one, which would make 2-29 valid in some years and invalid in others. Such a word keeps today's substring comparison and nothing more. Likewise 2005/13 fits no format, produces no date alternative, and simply falls back to the old comparisons.

One overlap is worth knowing. The text 2005-1 is a substring of 2005-10, 2005-11 and 2005-12, so today it finds the last three months of the year. It is now also read as January and adds that month. Dropping the substring match for words that read as dates would give a tidier answer, but it would take away rows that are found today, so I keep both. Typing 2005-01 gives January alone by date.

A blank text needs a decision, since splitting it yields no words. Today an empty text turns into '%%' and effectively lists everything. With no words the loop adds no condition, and the query ends after the business type, order flag and status conditions, so the full list still appears. A full-width blank typed through a Chinese input method counts as white space for the split, which matters here, because the labels are Chinese.

The labels now have two users, the grid and the search, so I keep the codes and labels in one pair of arrays and let ItemDataBound read them too. Otherwise a reworded label would silently stop being searchable. The same argument applies to the date format: the column and the parser share one constant. What the grid shows does not change, because the arrays hold the same two labels and the constant is still the short date format d. A status outside the pair is left as it is.

There is a limit with cultures whose short date contains blanks. The split would take such a date apart before it can be recognised. For the year-first dates these labels suggest, this does not arise, and the fixed forms work under any culture, so I do not add a quoting syntax for it.

A test should pin the conditions for single words first: 未改 gives OP only, 库存 gives both codes, 未改库存 and OP behave as before. Then the dates: 2005/3/7 and 2005-3-7 both lead to 2005-03-07, 2005/3 leads to 2005-03, while 10:20, 3-7 and 2005/13 lead to no date alternative. Finally it should check that 未改 2005/3 returns only rows meeting both, in either order of the words, and that an empty or blank text returns the full list.

@@ -5,11 +5,17 @@
  * date and 2 the status. On each load a one-shot Session["Event"] with its Session["EventArg"]
  * picks a full, search or filter query. Selecting a row sends its number by script to the top,
  * main-top and main-down frames.
+ *
+ * The search works on what the grid shows: the text is split into words and a row is listed when
+ * every word fits one of its columns. A word fits as part of the number, as part of the date in
+ * yyyy-mm-dd hh:mi:ss form, as a date or a year and month in one of the accepted spellings, as a
+ * status code, or as part of a status label.
  */
 namespace brametra.inventory.Production
 {
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -75,21 +81,98 @@
       }   
       //防止SQL命令诱导
       string strEventArg=Session["EventArg"].ToString().Replace("'","''");
-      // The search text is matched as a substring of the number and of the date in yyyy-mm-dd
-      // hh:mi:ss form.
-      strSqlCmd=strSqlCmd+"   from  仓储库存_业务主表 where 业务编号='8102' and  有无订单='R' and     (状态='OP' or 状态='CL')   and  ("+strShowFileds[0]+" like  '%"+strEventArg+"%'";
+      // The conditions of the list itself come first; the words of the search text narrow them.
+      strSqlCmd=strSqlCmd+"   from  仓储库存_业务主表 where 业务编号='8102' and  有无订单='R' and     (状态='OP' or 状态='CL')  ";
       //附加一些搜索条件     
-      strSqlCmd=strSqlCmd+" or convert(char(19),"+strShowFileds[1]+",20) like '%"+strEventArg+"%'";
-      // The status is compared with no wildcards, after the shown labels are turned back into
-      // codes, so searching 未改库存 matches exactly OP.
-      strSqlCmd=strSqlCmd+" or "+strShowFileds[2]+" like '"+strEventArg.Replace("未改库存","OP").Replace("已改库存","CL")+"'";
-
-      strSqlCmd=strSqlCmd+")";
+      // Any white space parts the words, the full-width blank included. A text without words
+      // gives an empty array, adds no condition and so lists everything.
+      string[] arr_strWords=strEventArg.Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
+
+      // Every word has to fit the row, each one in whichever column suits it.
+      for(int w=0;w<=arr_strWords.GetUpperBound(0);w++)
+      {
+       strSqlCmd=strSqlCmd+" and ("+GetWordCondition(arr_strWords[w])+")";
+      }
        
       DBZenberia    objDB=new DBZenberia();
       objDB.ExecuteSelectCommand(strSqlCmd,"仓储库存_业务主表");
 
       this.ShowDataGrid(objDB.theDataSet.Tables["仓储库存_业务主表"]);
+     }
+
+//一个搜索词的条件
+ /// <summary>
+ /// Builds the alternatives under which one search word fits a row, without outer brackets.
+ /// The word is expected as ShowSearchResult prepares it, with single quotes doubled.
+ /// </summary>
+ private string GetWordCondition(string strWord)
+     {
+      string strDateText="convert(char(19),"+strShowFileds[1]+",20)";
+
+      // The number and the date in yyyy-mm-dd hh:mi:ss form are matched as substrings.
+      string strCondition=strShowFileds[0]+" like  '%"+strWord+"%'";
+      strCondition=strCondition+" or "+strDateText+" like '%"+strWord+"%'";
+
+      // A word that reads as a date is also matched from the start of that same form.
+      string strDatePrefix=GetDatePrefix(strWord);
+      if(strDatePrefix!="")
+      {
+       strCondition=strCondition+" or "+strDateText+" like '"+strDatePrefix+"%'";
+      }
+
+      return strCondition+" or "+GetStatusCondition(strWord);
+     }
+
+//搜索词对应的状态条件
+ /// <summary>
+ /// Builds the status alternatives of one search word: the code itself, and every code whose
+ /// label contains the word, so 未改 fits OP and 库存 fits both.
+ /// </summary>
+ private string GetStatusCondition(string strWord)
+     {
+      string strCode=strWord;
+      string strByLabel="";
+      for(int i=0;i<=arr_strStatusCodes.GetUpperBound(0);i++)
+      {
+       // Whole labels inside the word are turned back into codes.
+       strCode=strCode.Replace(arr_strStatusLabels[i],arr_strStatusCodes[i]);
+       if(arr_strStatusLabels[i].IndexOf(strWord,StringComparison.Ordinal)>=0)
+       {
+        strByLabel=strByLabel+" or "+strShowFileds[2]+"='"+arr_strStatusCodes[i]+"'";
+       }
+      }
+
+      // The code is compared with no wildcards added.
+      return strShowFileds[2]+" like '"+strCode+"'"+strByLabel;
+     }
+
+//把搜索词读成日期
+ /// <summary>
+ /// Returns yyyy-MM-dd for a word that is a full date, yyyy-MM for a year and month, and an
+ /// empty string for anything else. Only exact spellings count, so a time such as 10:20 or a
+ /// day without its year is not taken for a date.
+ /// </summary>
+ private string GetDatePrefix(string strWord)
+     {
+      DateTime dtWord;
+
+      // First the spelling the grid uses, which depends on the current culture.
+      if(DateTime.TryParseExact(strWord,strDateFormat,CultureInfo.CurrentCulture,DateTimeStyles.None,out dtWord))
+      {
+       return dtWord.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture);
+      }
+
+      if(DateTime.TryParseExact(strWord,arr_strDayFormats,CultureInfo.InvariantCulture,DateTimeStyles.None,out dtWord))
+      {
+       return dtWord.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture);
+      }
+
+      if(DateTime.TryParseExact(strWord,arr_strMonthFormats,CultureInfo.InvariantCulture,DateTimeStyles.None,out dtWord))
+      {
+       return dtWord.ToString("yyyy-MM",CultureInfo.InvariantCulture);
+      }
+
+      return "";
      }
 
 //显示限制区间的结果
@@ -153,14 +236,16 @@
 	     // Cell 2 is the status column, strShowFileds[2]; OP and CL become labels, and other
 	     // values are left as they are.
 	     objCell=((TableRow)e.Item).Cells[2];
-        if(objCell.Text.Trim()=="OP")
+	     string strCode=objCell.Text.Trim();
+	  
+	     // The search reads the same two arrays, so a label shown here can also be searched.
+	     for(int i=0;i<=arr_strStatusCodes.GetUpperBound(0);i++)
 	     {
-	         objCell.Text="未改库存";
-	     }
-	  
-	     if(objCell.Text.Trim()=="CL")
-	     {
-	        objCell.Text="已改库存";
+	        if(strCode==arr_strStatusCodes[i])
+	        {
+	           objCell.Text=arr_strStatusLabels[i];
+	           break;
+	        }
 	     }
 	  
 	   }
@@ -211,6 +296,34 @@
  	}
 	#endregion
   protected global::brametra.CustomControl.DataGridPro DataGridPro1;
+
+  /// <summary>
+  /// The status codes as stored. The label of each one stands at the same position in
+  /// arr_strStatusLabels.
+  /// </summary>
+  private static readonly string[] arr_strStatusCodes={"OP","CL"};
+
+  /// <summary>
+  /// The status labels as the grid shows them and as the search accepts them, whole or in part.
+  /// </summary>
+  private static readonly string[] arr_strStatusLabels={"未改库存","已改库存"};
+
+  /// <summary>
+  /// The format of the date column, the short date of the current culture. The search reads
+  /// dates in this format as well.
+  /// </summary>
+  private const string strDateFormat="d";
+
+  /// <summary>
+  /// Further spellings of a full date in the search text, the same under every culture. One-digit
+  /// and two-digit months and days are both accepted.
+  /// </summary>
+  private static readonly string[] arr_strDayFormats={"yyyy-M-d","yyyy/M/d","yyyy.M.d","yyyy年M月d日"};
+
+  /// <summary>
+  /// Spellings of a year and month in the search text; they stand for the whole month.
+  /// </summary>
+  private static readonly string[] arr_strMonthFormats={"yyyy-M","yyyy/M","yyyy.M","yyyy年M月"};
 	
   /// <summary>
   /// The order of the names is relied on by the cell index in ItemDataBound and by the date format
@@ -240,9 +353,9 @@
  	       {BoundColumn   objBCol=new BoundColumn();
             objBCol.HeaderText=strShowFileds[i];
             objBCol.DataField=strShowFileds[i];
-            // Only the date column gets the short date format.
+            // Only the date column gets the short date format, the one the search reads back.
             if(i==1)
-            {objBCol.DataFormatString = "{0:d}";}
+            {objBCol.DataFormatString = "{0:"+strDateFormat+"}";}
             DataGridPro1.theDataGrid.Columns.Add(objBCol);
  	       }
 
